The operation form keeps OK and Apply switched off until the name, the description and the operation text are all filled in, but it never says so. A user who leaves one of them blank, or types only spaces, sees dead buttons and has to guess the reason. Show on the form which of the three are still missing, both next to the field itself and at the OK button, from the moment the form opens, and clear each hint once its field is filled. When OK and Apply become usable must not change.

SetEnabled tests the three required boxes in one condition: the trimmed length of txtName, txtDescription and txtOperation must each be non-zero. The result goes into bFormChanged, which is handed to FrmMain.EnableOkApply with the three buttons and then written to btnApply.Enabled. The rule itself is sound, and I want to keep it exactly as it is.

The trouble is that the condition folds three answers into one. By the time bFormChanged is false, the code no longer knows whether the name, the description or the operation text caused it, and nothing is put on screen about any of them. The user is left with buttons that do not respond and no explanation.

Take a name of "Nightly", an empty description and an operation text of three spaces. Today the first length is 7, the second is 0, and the condition fails there, so bFormChanged becomes false and Apply goes off. The spaces are the nastier half of this example, because that box is easily taken for an empty but optional one, or for one that has already been dealt with.

With the new lines the same input still gives false, so the buttons end up in the same state. In addition the description box carries "Description is required.", the operation box carries "Operation is required.", and the OK button carries "Still required: Description, Operation". Once the description reads "Closes the day" and the operation reads "dir", the next check clears all three marks and returns true.

I use the ErrorProvider from Windows Forms for the marks. It exists for this purpose, it works on any control, and its icon is a small window of its own with its own tooltip. That last point matters for the OK button: a tooltip set on a disabled button does not appear, so the form's ordinary tooltip component would stay silent in the one situation where the hint is needed.

A message box is the other obvious route, but it would require OK to stay clickable while fields are missing. That changes when the buttons can be used, and it only tells the user after a failed attempt. Writing the missing names into the window title would avoid that, yet the title already has a job, and text up there is far from the field that needs attention.

The mark on the OK button is there because the operation text probably sits on a tab page that may not be the selected one. Its own mark is then out of sight, and the user would be back to guessing. Repeating the missing names at the button that refuses to work covers that case without my having to switch pages on the user's behalf.

The check has to visit every box even after it finds a blank one. The present condition uses short-circuit operators, which is fine for a yes or no, but would leave later boxes with stale marks if I hung the marking on it. So MarkMissingFields calls a small helper once for each box, collects the missing names in a list, and derives the answer from whether that list is empty. The list also keeps the order name, description, operation for the summary.

SetEnabled then becomes a single assignment from that method, followed by the same helper call and the same Apply assignment as before. The form's control events and its saving code already call SetEnabled, so the marks follow the fields wherever the buttons do. A key press handler runs before the character reaches the box, so a mark may outlast that one event, but the buttons are computed from the same text at the same moment and never disagree with it.

Opening the form needs separate care. The empty boxes of a new operation have not changed, so I cannot count on any event to run the check, and the hints would be missing when they are most useful. Init therefore ends by marking the fields. I call MarkMissingFields there and not SetEnabled, because SetEnabled on a complete record would set bFormChanged to true and switch Apply on before the user has touched anything.

SetEnabled may also run while the designer controls are still being set up, if a property set there raises an event. For that reason the provider is created in its field initializer, which runs before any constructor body, so it is never null when the check needs it. Its look is configured in InitializeForm straight after InitializeComponent, when the boxes and the button certainly exist, and the settings apply equally to marks that are already present.

Placement needs a thought because the icon normally sits just outside the right edge of a control, where a neighbouring button could be covered. A negative padding of 18 pulls the 16 pixel icon inside the box with 2 pixels to spare. A marked box is blank by definition, so no text is hidden. On the OK button I align it to the left, clear of a centred caption as long as the button has an ordinary width. I also turn blinking off, since a new form starts with several marks at once and flashing would be a nuisance.

The provider is not created through the designer's container, so the existing disposal of components does not reach it. I release it inside the same disposing branch, ahead of the null test on components, because it always exists regardless of what the designer made. The field is internal, in the way the form already exposes some of its boxes, so that tests can ask it for the message on a given control.

The tests I want are small. A new form should report a message for all three boxes and a summary naming Name, Description and Operation. Filling the name alone should clear only that mark and shorten the summary. A description of spaces should still count as missing. Filling everything should leave empty messages on all four controls. An existing record with all three values should open without marks and, importantly, without bFormChanged having been set by the marking. The exact position of the icons is something to check by eye on a running form.

@@ -73,6 +73,17 @@
         static internal Size buildTabSize;
 
         internal bool bParamWarning = true;
+
+        /// <summary>
+        /// Shows which required fields are still blank. It is created here and not in
+        /// InitializeForm because control events can run SetEnabled while the designer controls
+        /// are still being set up.
+        /// </summary>
+        internal System.Windows.Forms.ErrorProvider errMissing = new System.Windows.Forms.ErrorProvider();
+        /// <summary>
+        /// Moves a mark inside the edge of its control: 16 pixels for the icon and 2 to spare.
+        /// </summary>
+        private const int MissingMarkInset = 18;
 
         private bool bFormLoaded;
         private FrmLvParams frmLvParams;
@@ -248,14 +259,12 @@
         /// <summary>
         /// Works out whether the form may be submitted. OK and Apply become usable only when the
         /// name, description and operation text each contain something other than whitespace. For
-        /// example, a name of "   " trims to length 0, so bFormChanged becomes false.
+        /// example, a name of "   " trims to length 0, so bFormChanged becomes false and the name
+        /// box is marked as missing.
         /// </summary>
         private void SetEnabled()
         {
-            if (txtName.Text.Trim().Length != 0 && txtDescription.Text.Trim().Length != 0 && txtOperation.Text.Trim().Length != 0)
-                this.bFormChanged = true;
-            else
-                this.bFormChanged = false;
+            this.bFormChanged = MarkMissingFields();
 
             // The form's OK, Apply and Cancel buttons are handed to the main form's helper
             // together with the computed flag.
@@ -268,6 +277,64 @@
             // name of " svc " (length 3) enables the Interact box, while an empty or blank user
             // name disables it.
             chkInteract.Enabled = System.Convert.ToBoolean(txtUser.Text.Trim().Length);
+        }
+
+        /// <summary>
+        /// Marks each required box that is blank and repeats the missing names in one mark on the
+        /// OK button, which helps when a blank box is on a tab page that is not selected. Returns
+        /// true when nothing is missing. The button states are left alone.
+        /// </summary>
+        private bool MarkMissingFields()
+        {
+            ArrayList missing = new ArrayList();
+
+            // Every box is visited, even after a blank one is found, so that no mark goes stale.
+            MarkIfMissing(txtName, "Name", missing);
+            MarkIfMissing(txtDescription, "Description", missing);
+            MarkIfMissing(txtOperation, "Operation", missing);
+
+            string summary = string.Empty;
+            if (missing.Count != 0)
+                summary = "Still required: " + string.Join(", ", (string[])missing.ToArray(typeof(string)));
+
+            this.errMissing.SetError(btnOk, summary);
+
+            return missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of one required box. The name of a blank box is added to the
+        /// list of missing fields.
+        /// </summary>
+        private void MarkIfMissing(Telerik.WinControls.UI.RadTextBox txt, string fieldName, ArrayList missing)
+        {
+            if (txt.Text.Trim().Length != 0)
+            {
+                // An empty message removes the mark.
+                this.errMissing.SetError(txt, string.Empty);
+            }
+            else
+            {
+                this.errMissing.SetError(txt, fieldName + " is required.");
+                missing.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Places the marks inside their controls, so that they do not cover a neighbouring label
+        /// or button. A marked box is blank, so no text is hidden either.
+        /// </summary>
+        private void PlaceMissingMarks()
+        {
+            this.errMissing.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+            this.errMissing.SetIconPadding(txtName, -MissingMarkInset);
+            this.errMissing.SetIconPadding(txtDescription, -MissingMarkInset);
+            this.errMissing.SetIconPadding(txtOperation, -MissingMarkInset);
+
+            // The left side keeps the mark clear of the centred button caption.
+            this.errMissing.SetIconAlignment(btnOk, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errMissing.SetIconPadding(btnOk, -MissingMarkInset);
         }
 
         /// <summary>
@@ -630,7 +697,7 @@
         /// Sets up the form in a fixed order. Controls are created first, defaults are applied
         /// next, and the record is loaded over those defaults. The title suffix can only be added
         /// after ListOperation has set the base title. Finally the layout is adjusted for the
-        /// edition and the Output page is removed.
+        /// edition, the Output page is removed and the blank required fields are marked.
         /// </summary>
         private void Init()
         {
@@ -672,6 +739,10 @@
             this.btnCalendar.Enabled = false;
             if (tbPageView.Pages.Contains(tbOutput))
                 tbPageView.Pages.Remove(tbOutput);
+
+            // Boxes that start out empty raise no change event, so they are marked here. SetEnabled
+            // is not used, because it would count a complete record as changed.
+            MarkMissingFields();
 
             tbPageView.Pages[0].Select();
         }
@@ -778,6 +849,8 @@
 			// during finalization.
 			if( disposing )
 			{
+				// Not part of the designer's container, so it is released separately.
+				errMissing.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
@@ -788,15 +861,16 @@
 
 
         /// <summary>
-        /// Creates the designer controls and then attaches the Operations help topic, whose name is
-        /// taken from the HelpTopics enum. This must run before anything touches the controls,
-        /// which is why Init calls it first.
+        /// Creates the designer controls, places the marks for missing fields and then attaches the
+        /// Operations help topic, whose name is taken from the HelpTopics enum. This must run
+        /// before anything touches the controls, which is why Init calls it first.
         /// </summary>
         private void InitializeForm()
         {
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            PlaceMissingMarks();
             // **********************************************************************
             // HELP
             Util.AdminHelp.SetHelp(this, this.hlpOperationHtml, Enum.GetName(typeof(Util.HelpTopics), Util.HelpTopics.Operations));
